The held-back-toast theory covers a switched-off feature, a disallowed group, the snooze window, an idle system and an empty certificate file. It does not cover two states the host can report: a presentation in progress, and notifications turned off in Windows. The state test only shows that GetNotificationStateAsync reports these states. Nothing checks that a notification processed in either state stays hidden, reports that state, and keeps its row In_Progress. Add both cases. The Windows setting is process-wide, so it must be put back even when an assertion fails.

The theory APreConditionKeepsTheToastFromBeingShown starts a fresh plug-in and picks a rule name in a switch. It sets one precondition and then calls ProcessNotificationAsync. Four assertions follow. The behaviour is not shown to the user. Its NotificationState, cast to UserNotificationState, equals the expected state. No recorded toast carries the name. The row's status is In_Progress. There are five InlineData rows today, and one of them, "idle", reuses an AppWire answer that the state test already exercises.

The state test NotificationStateFollowsAppWireAndTheWindowsSetting shows that the host's answers drive GetNotificationStateAsync. It also establishes two pairs the theory never uses. The answer "SystemInPowerPointPresentation-false" yields SystemInPowerPointPresentation. The answer "AllowNotification-false" combined with ToastNotificationManager.UserSetting set to NotificationSetting.DisabledForUser yields NotificationSettingsDisabled. Both are situations where a toast should plainly not appear. Only the reporting of the state is tested, not its effect on a notification being processed, so this is a real gap.

I want the two missing situations to run through the same theory. Writing separate facts would duplicate the four checks, and the theory exists precisely so that every hold-back reason is judged by the same measure. So I add two rule names, "presentation" and "windows setting off", each with an InlineData row for SetupMyPC. SetupMyPC is the notification the other host-state cases use. The first test shows it is displayed when nothing holds it back, so a failure here points at the precondition and not at the notification.

The expected states need care. In the idle case the state test sees SystemIsIdle from GetNotificationStateAsync, but the held-back behaviour carries UserInIdle. The host-level state and the behaviour's NotificationState are therefore not always the same value. For the presentation and disabled-setting cases I expect the behaviour to carry SystemInPowerPointPresentation and NotificationSettingsDisabled. Those are probably the values the plug-in copies through, because the enum has no separate "user" variant for them the way it has UserInIdle. This still has to be confirmed by running the theory, and the comments in the switch say only what the state test shows.

The "windows setting off" case needs two inputs. The AppWire file must answer "AllowNotification-false", since the state test shows that with that answer the Windows setting decides. UserSetting must also be DisabledForUser. Setting only the latter would leave the state file absent, and the state test shows the host then reports AllowNotification. So the doc comment's claim that each case sets one precondition becomes slightly false. I reword it to say that one case pairs the disabled setting with the AppWire answer that lets the setting decide.

The harder part is that UserSetting is static. The header comment already says the test that disables it restores it in a finally block, and the state test does exactly that. The theory needs the same discipline. If Assert.Equal on the state fails in the new case and the setting stays DisabledForUser, every later test in the process would inherit disabled notifications and fail for an unrelated reason. I therefore wrap the ProcessNotificationAsync call and the four assertions in try/finally. The finally block sets UserSetting back to NotificationSetting.Enabled.

I considered restoring only when the rule is "windows setting off". An unconditional restore is simpler and harmless, because Enabled is what the state test restores to and what every other case already runs under. I also considered moving the whole switch into the try. That would reindent the entire switch for no gain. The assignment to UserSetting is the last statement before its break, and nothing after it can throw before the try begins. The try starting right after the switch is enough. The assertions themselves stay exactly as they are, only indented one level deeper, so no check is loosened. The header comment changes from "the test that disables it" to the plural, since two tests now do so.

Here are two example inputs. Take the rule "presentation" with SetupMyPC. Today the switch has no matching case, so nothing is set up. The notification would be shown and the theory would fail, and no such row exists anyway. With the new lines the state file holds "SystemInPowerPointPresentation-false" before processing. The expectation is then IsShownToUser false, NotificationState SystemInPowerPointPresentation, no SetupMyPC toast in AppWireToasts.txt, and status In_Progress. Take the rule "windows setting off" with SetupMyPC. The state file holds "AllowNotification-false" and UserSetting is DisabledForUser. The expectation is NotificationSettingsDisabled with the same three other checks, and afterwards UserSetting is back to Enabled whether the assertions passed or not.

Edge cases I note: xUnit runs the test cases of one class one after another, so the static setting cannot race with the state test inside this class. The finally block guards the order between the cases. AppWireAnswers overwrites the file, and each case gets a fresh StartedPlugin, probably with its own install folder. So the answer written for "presentation" does not carry over into another case.

What the new rows pin down is the behaviour of the plug-in. A host that says a presentation is running, or that Windows notifications are off, must stop ProcessNotificationAsync from displaying the toast. The notification must stay pending as In_Progress so that it can still be shown later, and the held-back behaviour must report why. Nothing in the class's other tests or helpers changes.

@@ -4,8 +4,8 @@
  * AppWireToasts.txt, and AppWireState.txt scripts what the host answers when asked for the user's
  * notification state. Tests push notifications by name, then check the row's status through
  * GetNotificationBehaviorDetailsAsync, the recorded toasts, ToastNotificationManager.History, and
- * the request lists of the schedule-scan and IoT doubles. UserSetting is static, so the test that
- * disables it restores it in a finally block.
+ * the request lists of the schedule-scan and IoT doubles. UserSetting is static, so the tests that
+ * disable it restore it in a finally block.
  */
 using System.Text.Json;
 using Torritix.DordeTor.Client.DomainModel;
@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Each case sets one precondition on a fresh plug-in. The notification must then be held
-        /// back, report the given state, leave no recorded toast, and keep its status at
-        /// In_Progress.
+        /// Each case sets one precondition on a fresh plug-in. The "windows setting off" case pairs
+        /// the disabled Windows setting with the AppWire answer that lets that setting decide. The
+        /// notification must then be held back, report the given state, leave no recorded toast,
+        /// and keep its status at In_Progress. UserSetting is restored whatever the outcome.
         /// </summary>
         [Theory]
         [InlineData("feature off", ENotificationName.SetupMyPC, UserNotificationState.NotSupportedFeature)]
@@ -186,6 +187,8 @@
         [InlineData("snooze window", ENotificationName.SetupMyPC, UserNotificationState.AllowNotification)]
         [InlineData("idle", ENotificationName.SetupMyPC, UserNotificationState.UserInIdle)]
         [InlineData("certificate", ENotificationName.SetupMyPC, UserNotificationState.ENotificationEnabled)]
+        [InlineData("presentation", ENotificationName.SetupMyPC, UserNotificationState.SystemInPowerPointPresentation)]
+        [InlineData("windows setting off", ENotificationName.SetupMyPC, UserNotificationState.NotificationSettingsDisabled)]
         public async Task APreConditionKeepsTheToastFromBeingShown(string rule, ENotificationName name, UserNotificationState state)
         {
             using var started = new StartedPlugin();
@@ -216,15 +219,37 @@
                     // with an empty one.
                     File.WriteAllText(Path.Combine(started.Host.InstallBinDir, Torritix.DordeTor.Client.Constants.DordeTorAppWire), string.Empty);
                     break;
-            }
-
-            NotificationBehavior behavior = await started.Plugin.ProcessNotificationAsync(name);
-
-            Assert.False(behavior.IsShownToUser);
-            // NotificationState is cast to the enum to compare with the expected state.
-            Assert.Equal(state, (UserNotificationState)behavior.NotificationState);
-            Assert.DoesNotContain(RecordedToasts(started), t => t.Name == name.ToString());
-            Assert.Equal(ENotificationStatus.In_Progress, await StatusAsync(started, name.ToString()));
+                case "presentation":
+                    // The answer that makes GetNotificationStateAsync report
+                    // SystemInPowerPointPresentation in the state test.
+                    AppWireAnswers(started, "SystemInPowerPointPresentation-false");
+                    break;
+                case "windows setting off":
+                    // The same pair that makes GetNotificationStateAsync report
+                    // NotificationSettingsDisabled in the state test. UserSetting is process-wide
+                    // and is restored in the finally block below.
+                    AppWireAnswers(started, "AllowNotification-false");
+                    ToastNotificationManager.UserSetting = NotificationSetting.DisabledForUser;
+                    break;
+            }
+
+            try
+            {
+                NotificationBehavior behavior = await started.Plugin.ProcessNotificationAsync(name);
+
+                Assert.False(behavior.IsShownToUser);
+                // NotificationState is cast to the enum to compare with the expected state.
+                Assert.Equal(state, (UserNotificationState)behavior.NotificationState);
+                Assert.DoesNotContain(RecordedToasts(started), t => t.Name == name.ToString());
+                Assert.Equal(ENotificationStatus.In_Progress, await StatusAsync(started, name.ToString()));
+            }
+            finally
+            {
+                // Only the "windows setting off" case changes UserSetting, but restoring it for
+                // every case keeps a failed assertion from leaking the disabled setting into
+                // later tests.
+                ToastNotificationManager.UserSetting = NotificationSetting.Enabled;
+            }
         }
     }
 }
